A list that uses the stateful behavior can only show one row layout per state. The template properties accept any DataTemplate, so it is natural to assign a DataTemplateSelector for a list with mixed rows, but Xamarin.Forms throws as soon as the first row is built.

A selector assigned for any of the five states should work, choosing the layout for each item. If it has nothing for an item, that row should be reported and given the state's fallback, just like a state with no template. Lists that use plain templates must behave as they do now.

OnSelectTemplate switches on the behavior's State and returns whatever template the behavior holds for that state, or the result of GetFallbackTemplateForState when the property is null. The item and container arguments play no part in that choice. For a list whose rows all look alike that is enough, and the comment at the top of the file says as much: every row in a given state uses the same template.

The trouble is that DataTemplateSelector derives from DataTemplate. Someone with a mixed list can assign a selector to DefaultTemplate, it compiles, and this code hands it straight back because it is not null. Xamarin.Forms does not allow that: the public SelectTemplate method checks what OnSelectTemplate returned and throws NotSupportedException when it is another selector. So the properties accept a value that can never work, and the failure only appears when a row is built.

Take DefaultTemplate set to a selector that gives a header layout for one kind of item and a detail layout for another. Under the present lines, State equal to ListViewState.Default returns the selector object itself and the framework throws on the first row. Under the new lines the selector is asked about each item, so a header item gets the header layout and a detail item gets the detail layout. With a plain DataTemplate in the same property, both versions return that same object for every item.

I want the state to stay the first decision and the item the second. Each of the five cases therefore keeps its own property and passes it, with the state, the item and the container, to one helper called ResolveTemplateForState. Repeating the selector check in every case would be five copies of the same rule, and supporting only the Default state would leave the other four properties with the same trap. The alternative of making a list owner write a selector that knows about states would duplicate what this class is for.

Inside the helper I call SelectTemplate on the configured selector, not OnSelectTemplate. The latter is protected and C# does not let this class call it through a reference of the base type. SelectTemplate is also the better entry point because it applies the framework's own rules, including the one against a selector returning yet another selector. That deeper nesting still throws, and I leave it so: it is the documented limit of the platform, and following chains of any length would invite cycles. The container goes along unchanged, since the framework looks at it to decide how templates are recycled.

A selector may also return null for an item it does not know. Passing null on would leave the row without a template, so I treat it like an unconfigured state. If EmptyTemplate holds a selector that returns null, the row goes through GetFallbackTemplateForState, which calls PFAssert.Fail with "No template provided for 'Empty' state. Using fallback template." and then supplies the fallback for that state. The message text is still accurate enough for this case, so I keep it. The summary on that method says the assertion runs when there is no configured template, which becomes incomplete, so it needs to mention the selector case, and the comment at the top needs the same correction.

Nothing changes for code that creates the class. StatefulListViewBehavior constructs it with itself as the only argument, and the constructor signature stays. The final return, which uses the Loading fallback, also keeps its meaning, because the switch still handles the same five values and its default branch still breaks out.

Tests should pin down three things for each state: a plain template comes back as the same instance for different items, a selector's per-item choices come back unchanged, and a null property or a null answer from a selector leads to the fallback for that state and not for another. One more test should confirm that the selector receives the item and container the list passed in. Since the assertion fires on the fallback paths, those tests probably need PFAssert set up so that it does not stop the run; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Chooses the row template from the associated behavior's current State rather than from the item
- * being shown, so every row in a given state uses the same template. When the behavior has no
- * template for that state, it reports the gap through PFAssert.Fail. It then returns a fallback
- * DataTemplate looked up by resource key through ResourceHelper.
+ * Chooses the row template from the associated behavior's current State first. If the template
+ * configured for that state is a plain one, every row in the state uses it. If it is itself a
+ * DataTemplateSelector, that selector picks the template for each item. When the behavior has no
+ * template for the state, or its selector returns none for the item, the gap is reported through
+ * PFAssert.Fail. A fallback DataTemplate looked up by resource key through ResourceHelper is then
+ * returned.
  */
 using LORVINOR.Utilities;
 using Xamarin.Forms;
@@ -25,15 +27,15 @@
                 switch (this.associatedBehavior.State)
                 {
                     case ListViewState.Default:
-                        return this.associatedBehavior.DefaultTemplate ?? GetFallbackTemplateForState(this.associatedBehavior.State);
+                        return ResolveTemplateForState(this.associatedBehavior.DefaultTemplate, ListViewState.Default, item, container);
                     case ListViewState.Loading:
-                        return this.associatedBehavior.LoadingTemplate ?? GetFallbackTemplateForState(this.associatedBehavior.State);
+                        return ResolveTemplateForState(this.associatedBehavior.LoadingTemplate, ListViewState.Loading, item, container);
                     case ListViewState.Empty:
-                        return this.associatedBehavior.EmptyTemplate ?? GetFallbackTemplateForState(this.associatedBehavior.State);
+                        return ResolveTemplateForState(this.associatedBehavior.EmptyTemplate, ListViewState.Empty, item, container);
                     case ListViewState.NoSearchResults:
-                        return this.associatedBehavior.NoSearchResultsTemplate ?? GetFallbackTemplateForState(this.associatedBehavior.State);
+                        return ResolveTemplateForState(this.associatedBehavior.NoSearchResultsTemplate, ListViewState.NoSearchResults, item, container);
                     case ListViewState.Error:
-                        return this.associatedBehavior.ErrorTemplate ?? GetFallbackTemplateForState(this.associatedBehavior.State);
+                        return ResolveTemplateForState(this.associatedBehavior.ErrorTemplate, ListViewState.Error, item, container);
                     default:
                         break;
                 }
@@ -45,9 +47,24 @@
         }
 
         /// <summary>
+        /// Turns what the behavior has configured for a state into the template for one row. A plain
+        /// template is used as it is. A selector is asked for its choice, because Xamarin.Forms does
+        /// not accept another selector as the result of OnSelectTemplate.
+        /// </summary>
+        DataTemplate ResolveTemplateForState(DataTemplate? configuredTemplate, ListViewState state, object item, BindableObject container)
+        {
+            var rowTemplate = configuredTemplate is DataTemplateSelector rowSelector
+                ? rowSelector.SelectTemplate(item, container)
+                : configuredTemplate;
+
+            // A selector with no answer for this item is treated like a state that has no template.
+            return rowTemplate ?? GetFallbackTemplateForState(state);
+        }
+
+        /// <summary>
         /// Maps each state to its own fallback resource; Default and any other value fall through
         /// to the default fallback. The assertion runs each time a template is selected without a
-        /// configured one.
+        /// configured one, and each time a configured selector returns none for the item.
         /// </summary>
         DataTemplate GetFallbackTemplateForState(ListViewState state)
         {
